Picked images are always stored with a .tmp extension, so whatever receives the resulting URI cannot tell from the file name whether it holds a PNG or a JPEG. The stored copy should carry the picked image's real extension, falling back to .tmp when the type is unknown.

The present code builds a timestamp name and passes it to File.CreateTempFile with a null suffix, which always yields .tmp. Nothing asks the document's provider what kind of image was picked, so that information is lost at the copy. It matters beyond the name: FileProvider works out the type of a URI from the file extension, and .tmp has no image type behind it, so an app that is handed this URI probably sees a generic binary file instead of an image.

I take the type from ContentResolver, which the code already uses to open the same URI, and turn it into an extension with the platform's MimeTypeMap. Reading the extension off the URI itself would be less work, but a document URI is often an opaque identifier with no file name in it. A fixed image extension would be wrong for every other format. The lookup goes into a small private method beside the other members, and the copy loop stays as it is, because the bytes are not converted.

For a document reported as image/png, the present lines give a name such as 01-05-2024-9-03-07-imagepicker, then a random part, then .tmp; the new lines give the same shape ending in .png. If the provider reports no type, or one the map does not know, the method returns null and CreateTempFile falls back to .tmp exactly as it does now. The map returns the extension without a dot and CreateTempFile adds none, so the method has to put it in.

DroidImagePicker only starts this activity by its class, so that call is unaffected. The visible difference is the ending of the returned URI; any code that matches on .tmp, for cleanup say, still has to be checked. A test should pin down a PNG pick ending in .png, and both fallback cases, a null type and an unmapped one, ending in .tmp.

@@ -81,9 +81,10 @@
                 var imageName = DateTime.Now
                     .ToString("MM-dd-yyyy-H-mm-ss") + "-imagepicker";
                 // The timestamp prefix keeps names distinct. CreateTempFile also adds a random
-                // part and, with a null suffix, a .tmp extension.
+                // part. The suffix keeps the type of the image recognizable from the URI; if it
+                // is null, CreateTempFile uses a .tmp extension.
                 var dir = this.GetExternalFilesDir(Environment.DirectoryPictures);
-                var newFile = File.CreateTempFile(imageName, null, dir);
+                var newFile = File.CreateTempFile(imageName, GetImageSuffix(data.Data), dir);
                 var fileDescriptor = this.ContentResolver.OpenFile(data?.Data, "r", null);
                 var inputStream = new FileInputStream(fileDescriptor.FileDescriptor);
                 var outputStream = new FileOutputStream(newFile, false);
@@ -109,6 +110,18 @@
             }
         }
 
+        // Returns the file suffix, including the dot, that matches the type of the picked image, or
+        // null if the provider reports no type or the type has no known extension.
+        string GetImageSuffix(Android.Net.Uri uri) {
+            var mimeType = this.ContentResolver.GetType(uri);
+            if (mimeType == null)
+                return null;
+
+            var extension = Android.Webkit.MimeTypeMap.Singleton
+                .GetExtensionFromMimeType(mimeType);
+            return extension != null ? "." + extension : null;
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
 
